ReplicationSummaryUow can commit pending repository changes but cannot abandon them. After a failed commit, or a change of mind, the only way out is to dispose the unit of work and build another with the same connection details and mode. We want callers to be able to drop uncommitted work and carry on with the same instance. Repositories must be fetched again afterwards, a failed attempt must leave the instance as it was, and a disposed instance must refuse. A context opened while setup fails must also be released, not leaked.

The constructor gets one context from connectionProvider.GetContext and wraps it in a RepositoryProvider, and every repository comes from that provider. SaveChanges does one thing, dbContext.Commit(). So everything written through the repositories collects in one context, and the only operation offered on that collected work is to push it all through. A unit of work normally has a second half, giving up on what was collected, and that half is missing here.

It hurts most when Commit throws. The context stays in place and probably still tracks the changes that failed, as contexts of this kind usually do. A caller who wants to skip the bad item and go on has to throw the whole object away, and therefore has to keep the database, the connection details and the mode at hand just to rebuild it. The unit of work received all three, yet it keeps only readonlyMode.

Take a caller who makes change A through Replication, sees SaveChanges fail, then makes change B and calls SaveChanges again. Under the present lines the second call runs Commit on the same dbContext, so A goes along with B and probably fails the same way. With the new method, the caller calls DiscardChanges after the failure and reads Replication again. That repository comes from a provider built on a fresh context, so the next Commit sees B alone.

I considered having SaveChanges reset itself whenever Commit throws. That would quietly take away the option of simply trying again after a passing fault, which works on the same context today, so discarding stays an explicit decision and SaveChanges keeps its single line. Undoing tracked changes inside the existing context would be the other route, but nothing used here tells me IDatabaseContext offers that. Replacing the context needs only GetContext, the RepositoryProvider constructor and Dispose, all of which this class already relies on.

Order matters within the swap. I open the replacement first and dispose the old context only after that succeeds. Suppose the server is unreachable and GetContext throws during DiscardChanges: dbContext and repositoryProvider have not been assigned yet, so the instance still holds its old context with A pending, and the caller can retry or dispose it. Disposing first would leave a unit of work pointing at a dead context. The price is two contexts alive for a moment, which I accept.

Opening now happens in two situations, so it moves into a private OpenContext shared by the constructor and DiscardChanges. That also closes a small hole. Today, if new RepositoryProvider throws in the constructor, dbContext has already been opened, but the caller never receives an object to dispose, so nobody releases it. The helper holds the context in a local, disposes it if building the provider fails, and rethrows the same exception. Only after the provider exists does it assign dbContext, so the two fields always change together.

Discarding has a consequence callers must know: a repository obtained earlier probably still holds the old, now disposed context. GetRepo asks the current provider on every property access, so reading the property again is enough, and I say so in the comments. A disposed unit of work needs its own answer too, because without a check DiscardChanges would open a new context on an object its owner has finished with. It throws ObjectDisposedException when dbContext is null, the state I take to mean disposed.

The constructor signature and its null checks stay, so ReplicationSummaryProvider, which creates the object from a database, connection details and a mode flag, needs no adjustment. The method is public on the class; IReplicationSummaryUow probably needs a matching member later for callers who hold only the interface. The details object is kept by reference, so altering it after construction would affect a later reopening. I also need to check that GetContext hands back a new context on each call, because a shared instance would be disposed by the swap.

Tests with a fake IDatabase should pin down that DiscardChanges requests a second context with the same details and mode, disposes the first exactly once, never calls Commit on it, and that a later SaveChanges commits only the second. One test should make the second GetContext throw and check that the first context is neither disposed nor replaced. Another should call DiscardChanges after Dispose and expect ObjectDisposedException with no further context requested. Running the swap with readonlyMode both true and false confirms that a read-only unit of work stays read-only.

@@ -2,7 +2,9 @@
  * Unit of work over one database context. The constructor opens the context in the requested mode
  * and builds a RepositoryProvider on it. The infrastructure, replication and target-host
  * repositories are all fetched from that provider, so their changes go through the same context
- * and are committed by one SaveChanges before Dispose releases it.
+ * and are committed by one SaveChanges. DiscardChanges drops what has not been committed by
+ * swapping in a fresh context and provider, after which repositories have to be fetched again.
+ * Dispose releases whichever context is current.
  */
 using Lannoto.Contracts.Data.Database;
 using Lannoto.Contracts.Interfaces.Database;
@@ -14,6 +16,9 @@
 {
     public class ReplicationSummaryUow : IReplicationSummaryUow, IDisposable
     {
+        // Kept so that DiscardChanges can open a replacement context the same way.
+        private readonly IDatabase connectionProvider;
+        private readonly ConnectionStringDetails connectionStringDetails;
         private readonly bool readonlyMode;
         IDatabaseContext dbContext;
         IRepositoryProvider repositoryProvider;
@@ -26,10 +31,9 @@
                 throw new ArgumentNullException("ConnectionStringDetails");
 
             this.readonlyMode = readonlyMode;
-            dbContext = connectionProvider.GetContext(connectionStringDetails, readonlyMode);
-            // The provider gets the same context as this unit of work, which is what ties
-            // repository writes to SaveChanges here.
-            repositoryProvider = new RepositoryProvider(connectionProvider, dbContext);
+            this.connectionProvider = connectionProvider;
+            this.connectionStringDetails = connectionStringDetails;
+            OpenContext();
         }
 
         public IInfrastructureSummary Infrastructure
@@ -61,12 +65,51 @@
         }
 
         /// <summary>
-        /// Each property access asks the provider again for the repository of type T.
+        /// Drops all changes made since the last successful SaveChanges and continues on a fresh
+        /// context in the same mode. Repositories fetched earlier belong to the dropped context,
+        /// so read them from the properties again afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The context is null only after Dispose; a finished unit of work must not reopen.
+            if (dbContext == null)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // Open the replacement first: if that fails, the current context stays in use.
+            IDatabaseContext discardedContext = dbContext;
+            OpenContext();
+            discardedContext.Dispose();
+        }
+
+        /// <summary>
+        /// Each property access asks the current provider again for the repository of type T,
+        /// so after DiscardChanges it returns one that works on the new context.
         /// </summary>
         private T GetRepo<T>()
             where T : class
         {
             return repositoryProvider.GetRepository<T>();
+        }
+
+        /// <summary>
+        /// Opens a context and builds the provider on it. Both fields change only on success.
+        /// </summary>
+        private void OpenContext()
+        {
+            IDatabaseContext newContext = connectionProvider.GetContext(connectionStringDetails, readonlyMode);
+            try
+            {
+                // The provider gets the same context as this unit of work, which is what ties
+                // repository writes to SaveChanges here.
+                repositoryProvider = new RepositoryProvider(connectionProvider, newContext);
+            }
+            catch
+            {
+                // Nobody else knows this context yet, so it has to be released here.
+                newContext.Dispose();
+                throw;
+            }
+            dbContext = newContext;
         }
 
         public void Dispose()
